Every line of a receipt prints at the same small text size, so a heading, a total or a warning cannot be made to stand out from the body. Let whoever builds a receipt choose a text height in dots for an individual line. Long text at that height should still wrap to fit the paper, and the rows below it, as well as the overall receipt length, should allow for its real size. A height of zero or less should be rejected with an ArgumentOutOfRangeException. Lines added without a height must print exactly as they do now.

Receipt text goes through AddLine, which cleans the string, wraps it and hands each piece to AddLineInternal. That method always builds its font command from mTextHeight and always advances mLineOffset by mTextHeight plus mRowSpacing, which the comment there gives as 25 + 20 = 45 dots. Nothing a caller passes can influence the size, so emphasis has to come from the characters themselves.

There is already a way to print text at another height: AddText takes one. It also takes explicit coordinates, which suits a label with fixed positions, and the label maker uses it that way. A receipt is stacked instead, and its builder works with lines, not positions. Sending a large heading through AddText would mean guessing the current offset, and the next AddLine would land on top of it because that offset would not have moved. The height therefore belongs on the stacked path.

I prefer an overload of AddLine taking the height to a setter that changes mTextHeight. A setter would stay in force until somebody restored it, so one forgotten reset would enlarge the rest of the receipt. It would also disturb the wrapping rule, since 50 characters is tied to the standard height. An overload keeps the choice local to one line, and the existing one-argument AddLine can simply forward mTextHeight. The receipt code calls it with a single string, and those calls still compile.

Changing only the font command would be wrong in two ways. The first is width: the font command gives a height and no width, so glyph width should follow the height, and 50 characters at double size would probably run off the paper. I scale the limit as MAX_CHARS_LINE * mTextHeight / textHeight. At 25 dots that is 1250 / 25 = 50, the present limit; at 50 dots it is 25, and at 20 dots it is 62. Integer division rounds down, which is the safe direction. The font is probably proportional, so this is an estimate, just as the fixed 50 is.

The second is vertical space. Take "TOTAL DUE" as the first row, at offset 150. Today it gets ^A0,25 and the next row starts at 195. Requested at 50 dots, it gets ^A0,50 and the next row starts at 150 + 50 + 20 = 220. If the advance stayed at 45, the following row would start at 195, inside the 50-dot text. AddLineInternal must therefore use the same height for both the font and the step.

The receipt length then follows without any new arithmetic, because SetupReceiptPrePrint reads mLineOffset. Three standard lines end at 285, giving 435, so the 500-dot floor applies. Three short lines at 50 dots end at 150 + 3 × 70 = 360, giving 510, which exceeds the floor and is used. Only the worked example in its comment needs to say that it assumes the standard height.

For edge cases, zero would cause a division by zero when the limit is worked out, and a negative height makes no sense as a font size, so both are refused with an ArgumentOutOfRangeException before anything is added. I make that check ahead of the blank-line branch, so an invalid height fails consistently whatever the text is. A blank line with a valid height becomes an empty row of that height, which is a useful spacer. Above 1250 dots the division gives zero, so I hold the limit at one character; such a height is impractical, but the wrapper should not be handed a zero width.

A test should pin that a call without a height yields the same fields and 45-dot steps as before, and that passing 25 explicitly matches it. It should also check that a 40-character line at 50 dots wraps into pieces of at most 25 characters with 70 dots between rows, whereas at the standard height it stays within the 50-character limit. Zero and negative heights should throw, for blank text too. The exact break points depend on LineWrapper, so I would assert piece lengths rather than particular words. How the larger text fits the paper still has to be checked on a real printer.

@@ -3,6 +3,8 @@
  * through RawPrinterHelper. Text and barcode rows are stacked downward from a running vertical
  * offset. SendCmdAndClearFields wraps the collected fields in one format and empties the list.
  * SetupReceiptPrePrint sends a separate label-length command sized from that offset.
+ * Receipt text rows use the standard height unless AddLine is given another one, which also
+ * changes how many characters fit on a row and how far the offset moves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +39,49 @@
 
         public void AddLine(string theLine)
         {
+            AddLine(theLine, mTextHeight);
+        }
+
+        /// <summary>
+        /// Adds receipt text at the given height in dots, wrapped to suit that height.
+        /// </summary>
+        public void AddLine(string theLine, int textHeight)
+        {
+            if (textHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textHeight), textHeight, "Text height must be at least one dot.");
+            }
+
             if (string.IsNullOrWhiteSpace(theLine))
             {
-                AddLineInternal(string.Empty);
+                AddLineInternal(string.Empty, textHeight);
                 return;
             }
 
             // Newlines become commas, and the ZPL prefix characters ^ and ~ become spaces so the
-            // text cannot start a command. The result is split into lines of at most 50
-            // characters, each placed on its own row.
-            var lines = LineWrapper.WrapLines(theLine.Replace("\n", ", ").Replace('^', ' ').Replace('~', ' '), MAX_CHARS_LINE);
+            // text cannot start a command. The result is split into lines that fit the text
+            // height (at most 50 characters at the standard one), each placed on its own row.
+            var maxChars = GetMaxCharsForHeight(textHeight);
+            var lines = LineWrapper.WrapLines(theLine.Replace("\n", ", ").Replace('^', ' ').Replace('~', ' '), maxChars);
             foreach (var line in lines)
             {
-                AddLineInternal(line);
+                AddLineInternal(line, textHeight);
             }
         }
 
-        private void AddLineInternal(string theLine)
+        private int GetMaxCharsForHeight(int textHeight)
         {
-            AddField(mXOffsetDots, mLineOffset, $"^A0,{mTextHeight}", theLine);
-            // Each text row advances the offset by 25 + 20 = 45 dots; a barcode row advances it by
-            // 50 + 20 = 70.
-            mLineOffset += (mTextHeight + mRowSpacing);
+            // Character width follows the height, so taller text fits fewer characters on a row:
+            // 50 at 25 dots, 25 at 50 dots. At least one character is always allowed.
+            return Math.Max(1, MAX_CHARS_LINE * mTextHeight / textHeight);
+        }
+
+        private void AddLineInternal(string theLine, int textHeight)
+        {
+            AddField(mXOffsetDots, mLineOffset, $"^A0,{textHeight}", theLine);
+            // A text row of the standard height advances the offset by 25 + 20 = 45 dots; a barcode
+            // row advances it by 50 + 20 = 70.
+            mLineOffset += (textHeight + mRowSpacing);
         }
 
         public void AddBarCodeLine(string barCodeLine)
@@ -70,7 +93,7 @@
         public void SetupReceiptPrePrint()
         {
             // Adds the 150-dot margin below the last row, with a floor of 500 dots. After three
-            // text lines the offset is 150 + 3 × 45 = 285, giving 435, so 500 is used.
+            // standard-height text lines the offset is 150 + 3 × 45 = 285, giving 435, so 500 is used.
             var receiptHeight = Math.Max(mLineOffset + mYOffsetDots, MIN_RECEIPT_HEIGHT_DOTS);
 
             string cmd =
